Supporting one more FSL accessory today means entering its series name twice: once in the list that decides whether a price request is accepted, and once in the mapping that supplies the article number. If one is forgotten, a request is accepted and gets an empty article, or a known article is never offered. An accessory should be maintained in one place, so that acceptance and article can never disagree. The mapping must also be complete whenever it is read, including when the first requests arrive at the same time. Results for all current inputs, including unknown and missing series, stay as they are.

The class answers two questions about the same value. EvaluatePriceRequest says whether a Serie is supported by asking the Series list, and GenerateArticle turns that Serie into an article number by asking a dictionary. The two collections hold the same ten names, and nothing but a comment on Series claims that they agree. The header comment even spells out the consequence: a series must appear in both to be accepted and to yield an article.

The cause of the risk is that the failure is silent. Suppose someone adds a series to Series only. EvaluatePriceRequest returns true, then TryGetValue misses and GenerateArticle returns string.Empty, so a request that has been accepted carries no article. If the series goes into the dictionary only, the article exists but EvaluatePriceRequest returns false, and the accessory probably never reaches GenerateArticle. Neither mistake raises an exception, and the compiler cannot notice either one.

The lazy construction has a second weakness. CreateMappingDic assigns _MappingDic to a new, empty outer dictionary before it builds the inner one, and only adds the DEFAULT key at the end. The MappingDic property treats any non-null _MappingDic as ready. A second thread that arrives in that window gets the empty outer dictionary, and its lookup with DEFAULT_MAPPING_KEY throws KeyNotFoundException. The window is short and only exists around the first use, but static parser methods in a service are probably called from several threads.

Both problems go away if there is one flat table from series to article, built during type initialization. I keep the names MappingDic and CreateMappingDic, make the former a static readonly Dictionary<string, string>, and let the latter simply return the initialized table. The runtime runs static initializers under its own lock, so no thread can see a half-filled table. The outer dictionary goes too: it only ever receives the DEFAULT key, so that level adds a lookup without making any distinction. DEFAULT_MAPPING_KEY has no purpose once it is gone.

I considered keeping Series and filling it from the dictionary's keys. That would remove the double entry as well, but it leaves two collections to explain and a dependency on the order of the static fields, all to answer a question the dictionary answers directly. I also considered a lock or Lazy around the existing property. That would cure only the concurrency problem and leave the double upkeep. For a small table of constant strings, deferring construction saves nothing worth the extra state.

The one trap is null. List.Contains accepts null and returns false here, since no entry is null, whereas Dictionary.ContainsKey throws ArgumentNullException. EvaluatePriceRequest therefore has to test Serie for null before asking the table, or a request without a series would go from being declined to blowing up. I read Serie into a local so the value tested is the value looked up. GenerateArticle already throws ArgumentNullException from TryGetValue for a null Serie, and I leave that alone, because the task asks for the same results.

Matching stays the same otherwise. List<string>.Contains uses the default string equality, and a Dictionary<string, string> created without a comparer uses it too, so both are exact and case-sensitive. Take a Serie of "FSL-ACC-M536BA4-2014": under the present lines EvaluatePriceRequest finds it in Series and returns true, and GenerateArticle goes through the DEFAULT entry and returns "M536BA4". Under the new lines both methods hit the same table entry and give true and "M536BA4" again. With "fsl-acc-m536ba4-2014" the answers are false and an empty string, before and after.

One difference appears only if somebody makes a mistake in the table. The collection initializer calls Add, so a repeated key throws ArgumentException. Today that would happen on the first GenerateArticle call, and because _MappingDic is already assigned by then, later calls would fail with a misleading KeyNotFoundException instead, while EvaluatePriceRequest carried on accepting requests. With the table built in a static initializer, the error surfaces as a TypeInitializationException for either method. I find that preferable, as a broken table shows up at first use and keeps pointing at its cause. The keys there now must be distinct, or GenerateArticle could not work today.

The surface seen from outside does not move. EvaluatePriceRequest and GenerateArticle keep their signatures, and everything I remove or reshape is private: Series, the _MappingDic field, the key constant and the nested type of MappingDic. The comments need care, though. The header describes a separate list and a lazily built dictionary, and the summaries on Series and MappingDic describe the same arrangement, so all of them have to be replaced with a description of the single table.

A test should pin down the link between the two methods: for each supported series, EvaluatePriceRequest returns true and GenerateArticle returns the expected article, for example "A00000059069" for "FSL-ACC-A059069-2014". It should also check that an unknown series gives false and an empty string, that differing case is not matched, and that a null Serie gives false from EvaluatePriceRequest but ArgumentNullException from GenerateArticle. The race itself is hard to provoke reliably in a test, so there I rely on the guarantee of static initialization.

@@ -1,9 +1,8 @@
 /*
- * Maps FSL accessory series names to article numbers. EvaluatePriceRequest checks the request's
- * Serie against a fixed list, and GenerateArticle looks up the same Serie in a lazily built
- * dictionary held under one default key. The list and the dictionary are kept separately, so a
- * series must appear in both to be accepted and to yield an article. Both methods are static and
- * read class-level state only.
+ * Maps FSL accessory series names to article numbers. One table, keyed by Serie, holds every
+ * supported accessory: EvaluatePriceRequest accepts a request when the table has its Serie, and
+ * GenerateArticle reads the article from the same entry. A new accessory is added in that table
+ * alone. Both methods are static and read class-level state only.
  */
 using System.Collections.Generic;
 using CYSADEX.Services.FeatureList;
@@ -18,36 +17,15 @@
     {
         private static readonly NLog.ILogger Log = LogManager.GetLogger(typeof(FSLGenericAccesories).FullName);
 
-        private static readonly string DEFAULT_MAPPING_KEY = "DEFAULT";
         /// <summary>
-        /// Read only by EvaluatePriceRequest; its ten entries match the ten keys of the default
-        /// mapping.
+        /// Article number by series name. Both public methods read this table, so a series that is
+        /// accepted always has an article.
         /// </summary>
-        private static List<string> Series = new List<string>
+        private static readonly Dictionary<string, string> MappingDic = CreateMappingDic();
+
+        private static Dictionary<string, string> CreateMappingDic()
         {
-            "FSL-ACC-A059069-2014", 
-            "FSL-ACC-A079777-2014",
-            "FSL-ACC-A079778-2014",
-            "FSL-ACC-A079779-2014",
-            "FSL-ACC-A081503-2014",
-            "FSL-ACC-A081579-2014",
-            "FSL-ACC-A082515-2014",
-            "FSL-ACC-A086157-2014",
-            "FSL-ACC-M536BA4-2014",
-            "FSL-ACC-M546FB8-2014"
-        };
-        private static Dictionary<string, Dictionary<string, string>> _MappingDic;
-        /// <summary>
-        /// Built on first access and then reused; CreateMappingDic also assigns the backing field
-        /// itself.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> MappingDic => _MappingDic ?? (_MappingDic = CreateMappingDic());
-
-        private static Dictionary<string, Dictionary<string, string>> CreateMappingDic()
-        {
-            _MappingDic = new Dictionary<string, Dictionary<string, string>>();
-
-            var defaultDic = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 {"FSL-ACC-A059069-2014", "A00000059069"},
                 {"FSL-ACC-A079777-2014", "A00000079777"},
@@ -60,10 +38,6 @@
                 {"FSL-ACC-M536BA4-2014", "M536BA4"},
                 {"FSL-ACC-M546FB8-2014", "M546FB8"}
             };
-
-            // Only the DEFAULT key is ever added, so GenerateArticle's indexer lookup finds it.
-            _MappingDic.Add(DEFAULT_MAPPING_KEY, defaultDic);
-            return _MappingDic;
         }
 
         /// <summary>
@@ -74,8 +48,9 @@
         /// </returns>
         public static bool EvaluatePriceRequest(IParserInput request)
         {
-            // Exact, case-sensitive match; a null Serie returns false.
-            return Series.Contains(request.Serie);
+            // Exact, case-sensitive match; a null Serie returns false, where ContainsKey would throw.
+            var serie = request.Serie;
+            return serie != null && MappingDic.ContainsKey(serie);
         }
 
         /// <summary>
@@ -87,7 +62,7 @@
         {
             // An unknown series gives an empty string, e.g. "FSL-ACC-M536BA4-2014" yields
             // "M536BA4"; a null Serie makes TryGetValue throw.
-            return !MappingDic[DEFAULT_MAPPING_KEY].TryGetValue(request.Serie, out var article) ? string.Empty : article;
+            return !MappingDic.TryGetValue(request.Serie, out var article) ? string.Empty : article;
         }
     }
 }
